Asking for a story part while another is still in progress goes wrong today. The new ID overwrites the old one and the fade-out restarts, so the first story can be skipped, or its end notification reports everything finished while the second is still loading. Requests made during playback should play one after another in request order, with the screen hidden between them and the end state reported only after the last. Asking again for an ID that has not started yet should still play it once. If a story part fails to initialize, those still waiting are dropped and playback ends.

PlayStoryPart today has no notion of being busy. It writes the given ID into story_part_id and enters WaitBeginStoryPart, whatever state the object is in, and that state's entry action starts FadeOut(). This is right when nothing is playing. In any other state it overwrites information the current playback still needs.

How it goes wrong depends on when the second call arrives. The mildest case is while the object is still in WaitBeginStoryPart. Say PlayStoryPart(10) is followed by PlayStoryPart(20) before the fade-out ends. story_part_id becomes 20, the fade is asked for again, and update_wait_begin_story_part later passes 20 to StartStoryPart. Story part 10 is never requested, and nothing tells the caller so.

The worse case is when 10 has already been handed to GameManager. A call with 20 puts the state back to WaitBeginStoryPart, and once the fade stops animating Update requests 20 although 10 has not reported its end. Both requests carry the same two callbacks, and neither callback receives an ID. When the finalize notification for 10 arrives, on_story_part_finalize sets End, so isEnd becomes true while 20 may still be loading.

That matters because the owners trust isEnd. MissionProgress and the tutorial class both poll it after calling Update to decide whether they can move on, and MissionProgress plays both a start story part and an end story part through one instance. An early true would let the owner proceed underneath a story that is about to appear.

The cause is that one ID field and one state describe a single playback, while the public method accepts requests at any time. I could tag each request with a serial number and ignore callbacks from older ones, but that only settles which callback counts. The first story would still be running inside GameManager when the second is requested, and I know of no way from here to stop it. Refusing a request while busy would be safe, yet it would lose a story the caller explicitly asked for.

So I keep requests that arrive during playback in a first-in, first-out queue and let the finalize callback move to the next one. With that, only one story part is outstanding at a time, and the callbacks need no ID because they can only belong to the current one. PlayStoryPart starts immediately when isEnd is true, exactly along the present path, and otherwise appends to the queue.

Going from one story to the next needs its own state. on_story_part_finalize already calls FadeOut(0), so the screen is meant to be hidden at that point. Entering WaitBeginStoryPart again would call FadeOut() a second time, and I would have to check whether that replays the animation from a visible screen. WaitNextStoryPart avoids the question: it has no entry action and relies on the fade that finalize has just requested.

I also don't want to call StartStoryPart from inside the finalize callback. GameManager is probably still tidying up the finished story at that moment, and asking it to begin another from within its own notification is fragile. Setting WaitNextStoryPart and leaving the request to the following Update keeps that call where it already lives. Update sends both waiting states to update_wait_begin_story_part, whose IsAnimation check is equally right for either fade, and whose move to WaitLoadStoryPart still ensures a single request.

The next ID has to leave the queue in the finalize callback, not later in Update. isWaitStartStoryPart must be true in WaitNextStoryPart, since that is a wait for a story to start, and story_part_id should then already name the story being waited for. If it still held the finished ID, the check for repeated requests would mistake a fresh request to replay that story for a duplicate.

That check exists because a plain queue would change something callers can get away with today. If PlayStoryPart(10) is called twice before 10 has been requested from GameManager, the present code writes 10 twice and plays it once. A naive queue would play it twice. I therefore ignore a request when its ID is the current one and has not started, or is already in the queue. Once 10 is actually playing, another request for 10 is a real request for a replay and is queued.

Failure needs a decision too. on_story_part_initalize calls FadeIn(0) first and then goes to End when _is_success is false. I keep that outcome and clear the queue before it. Carrying on with later stories after one failed would show them out of context, and MissionProgress also checks a relogin state beside isEnd, which suggests that a failure may go along with connection trouble where further requests would probably fail as well. Clearing also matters for correctness: leftover IDs would otherwise surface after some later, unrelated story.

Following 10 and then 20, with the second call made while 10 is playing, the new lines leave story_part_id at 10 and the queue holding 20. The finalize callback for 10 calls FadeOut(0), takes 20 from the queue, and enters WaitNextStoryPart, so isEnd is false and isWaitStartStoryPart is true. The next Update that finds no fade animating requests 20. When 20 finalizes the queue is empty, and only then does the state become End. If 20 arrives before 10 has started, the order is the same and 10 is no longer skipped.

For an owner that only calls PlayStoryPart when isEnd is true, the queue is always empty, so the sequence of fades, the StartStoryPart call and the final End are as they are now. The difference for others is that isEnd stays false longer when several stories were requested, and isWaitStartStoryPart can become true again between two of them. Both follow from the meaning these properties already have, and I state it in their comments.

A test should pin down the order of IDs passed to StartStoryPart for requests made in the begin wait, during loading and during playback, and that isEnd never turns true between them. It should check that a repeated ID is requested once before it starts and again when asked for during its own playback. It should also check that a failed initialization with IDs waiting reaches End after FadeIn(0), and that the next PlayStoryPart then plays only its own ID.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// ストーリーパートの再生を管理する
+/// 再生中に要求されたストーリーパートは予約し、要求順に続けて再生する
 /// @note ドライブルームUI時のストーリー再生専用を想定
 /// </summary>
 public class StoryPartPlayWithFade {
@@ -10,6 +13,7 @@
 		WaitBeginStoryPart,	// ストーリーパート準備待ち中
 		WaitLoadStoryPart,	// ストーリーパートロード中
 		WaitEndStoryPart,	// ストーリーパート終了待ち中
+		WaitNextStoryPart,	// 予約された次のストーリーパートの準備待ち中
 		End,				// 終了
 	}
 
@@ -18,6 +22,11 @@
 	//=========================================================================
 
 	private int story_part_id;	// 再生するストーリーパートID
+	/// <summary>
+	/// Story parts requested while another one is in progress, in request order. The one in
+	/// progress is held in story_part_id and is never in this queue.
+	/// </summary>
+	private Queue<int> pending_story_part_ids = new Queue<int>();	// 予約中のストーリーパートID
 	/// <summary>
 	/// The constructor sets this to End, so isEnd is true before any PlayStoryPart call.
 	/// </summary>
@@ -33,6 +42,7 @@
 
 	/// <summary>
 	/// 終了状態かどうか
+	/// 予約中のストーリーパートが残っている間は終了状態にならない
 	/// </summary>
 	public bool isEnd {
 		get {
@@ -45,8 +55,10 @@
 	/// </summary>
 	public bool isWaitStartStoryPart {
 		get {
-			// True from PlayStoryPart until the story part's initialize callback runs.
+			// True from PlayStoryPart until the story part's initialize callback runs, and again
+			// between two story parts until the next one's initialize callback runs.
 			return (this.current_state == TutorialStoryPartState.WaitBeginStoryPart ||
+					this.current_state == TutorialStoryPartState.WaitNextStoryPart ||
 					this.current_state == TutorialStoryPartState.WaitLoadStoryPart);
 		}
 	}
@@ -71,6 +83,10 @@
 				SingletonMonoBehaviour<UIFadeManager>.Instance.FadeOut();
 			}
 			break;
+			case TutorialStoryPartState.WaitNextStoryPart: {
+				// on_story_part_finalizeで既にフェードアウトしているため、ここでは何もしない
+			}
+			break;
 			case TutorialStoryPartState.WaitLoadStoryPart: {
 
 			}
@@ -87,10 +103,11 @@
 	/// 更新
 	/// </summary>
 	public void Update() {
-		// The owner must keep calling this, or the begin-wait state never advances. The later
-		// states move on only through GameManager's callbacks.
+		// The owner must keep calling this, or the states that wait to request a story part never
+		// advance. The load and end waits move on only through GameManager's callbacks.
 		switch (this.current_state) {
-			case TutorialStoryPartState.WaitBeginStoryPart: {
+			case TutorialStoryPartState.WaitBeginStoryPart:
+			case TutorialStoryPartState.WaitNextStoryPart: {
 				this.update_wait_begin_story_part();
 			}
 			break;
@@ -99,10 +116,12 @@
 
 	/// <summary>
 	/// ストーリーパート開始待ち状態での更新
+	/// 最初のストーリーパートと、予約された次のストーリーパートの両方で使用する
 	/// </summary>
 	private void update_wait_begin_story_part() {
-		// Holds off while the fade-out from set_state is still animating, so the story part starts
-		// only once the screen is hidden.
+		// Holds off while the fade-out is still animating, so the story part starts only once the
+		// screen is hidden. The fade-out comes from set_state for the first story part and from
+		// on_story_part_finalize for the ones that follow.
 		if (SingletonMonoBehaviour<UIFadeManager>.Instance.IsAnimation()) {
 			return;
 		}
@@ -113,19 +132,45 @@
 			this.on_story_part_finalize
 		);
 
-		// Leaving the begin-wait state means StartStoryPart is requested once, since Update does
-		// nothing in WaitLoadStoryPart.
+		// Leaving the waiting state means StartStoryPart is requested once per story part, since
+		// Update does nothing in WaitLoadStoryPart.
 		this.set_state(TutorialStoryPartState.WaitLoadStoryPart);
 	}
 
 	/// <summary>
 	/// ストーリーパートを再生する
-	/// </summary>
-	/// <param name="_story_part_id"></param>
+	/// 他のストーリーパートが進行中の場合は予約し、終了後に要求順で再生する
+	/// </summary>
+	/// <param name="_story_part_id">再生するストーリーパートID</param>
 	public void PlayStoryPart(int _story_part_id) {
-		this.story_part_id = _story_part_id;
-		// Calling again while playing overwrites the ID and restarts from the fade-out.
-		this.set_state(TutorialStoryPartState.WaitBeginStoryPart);
+		// 何も進行していなければ、すぐにフェードアウトから開始する
+		if (this.isEnd) {
+			this.story_part_id = _story_part_id;
+			this.set_state(TutorialStoryPartState.WaitBeginStoryPart);
+			return;
+		}
+
+		// Repeating a request before its story part has started still plays it only once.
+		if (this.is_waiting_story_part(_story_part_id)) {
+			return;
+		}
+
+		// The story part in progress keeps its ID and state; on_story_part_finalize picks this
+		// one up later.
+		this.pending_story_part_ids.Enqueue(_story_part_id);
+	}
+
+	/// <summary>
+	/// 指定のストーリーパートが、まだ開始されずに待っている状態かどうか
+	/// </summary>
+	/// <param name="_story_part_id">調べるストーリーパートID</param>
+	private bool is_waiting_story_part(int _story_part_id) {
+		// A story part that is already playing does not count, so it can be requested again.
+		if (this.isWaitStartStoryPart && this.story_part_id == _story_part_id) {
+			return true;
+		}
+
+		return this.pending_story_part_ids.Contains(_story_part_id);
 	}
 
 	/// <summary>
@@ -137,8 +182,10 @@
 		SingletonMonoBehaviour<UIFadeManager>.Instance.FadeIn(0);
 
 		// FadeIn runs before this check, so the screen is restored even when initialization fails,
-		// and the state goes straight to End.
+		// and the state goes straight to End. The story parts still waiting are dropped, so they
+		// cannot turn up after a later, unrelated request.
 		if (!_is_success) {
+			this.pending_story_part_ids.Clear();
 			this.set_state(TutorialStoryPartState.End);
 			return;
 		}
@@ -153,7 +200,16 @@
 		// ドライブルームに出る時のストーリーの処理
 		SingletonMonoBehaviour<UIFadeManager>.Instance.FadeOut(0);
 
-		// Reaching End makes isEnd true, with the screen left faded out after the story.
+		// 予約があれば、画面を隠したまま次のストーリーパートへ進む
+		if (this.pending_story_part_ids.Count > 0) {
+			// The request itself is left to the next Update, so GameManager is not asked to start
+			// a story part from inside its own finalize callback.
+			this.story_part_id = this.pending_story_part_ids.Dequeue();
+			this.set_state(TutorialStoryPartState.WaitNextStoryPart);
+			return;
+		}
+
+		// Reaching End makes isEnd true, with the screen left faded out after the last story.
 		this.set_state(TutorialStoryPartState.End);
 	}
 }
